When an Info node is selected, the code that turns the creation date and the modification date into panel text is written out twice, with one shared variable that has to be reset in between. The two copies can drift apart, or one row can pick up the other's value. The date text should be defined once, with every row in the panel staying exactly as it is today.

The Info part of the selection handler fills the panel row by row. For each of the two dates it opens a using block on the PdfDate, checks it for null, formats it as a long date and a long time joined by a space, and then passes the text to AddValue. The two blocks differ only in the property they read and the label they feed. Both write to the same local, date, so the second block depends on the line that sets it back to null.

That reset is the fragile part. Take a document with a creation date of 3 March 2024, 14:05:09, and no modification date, under a US English culture. Today the creation row gets "Sunday, March 3, 2024 2:05:09 PM", date goes back to null, and the modification row gets null. If someone reordered the rows and lost the reset, the modification row would silently repeat the creation text. The format string and culture also have to be kept in step by hand in both places.

I want one private static method, FormatPdfDate, which takes the PdfDate and returns the text or null. Each row then becomes a single AddValue call like those for Creator and Keywords, and the shared local goes away. For the same document the creation row still receives "Sunday, March 3, 2024 2:05:09 PM" and the modification row still receives null, but now because its own call returned null. A local function or a loop over the two dates would also remove the copy, but a loop would fight the row order, since Creator and Keywords sit between the dates.

Ownership is the point to be careful with. The present code disposes each PdfDate before AddValue runs, and I keep that by wrapping the parameter in a using statement inside the method. The string is complete before disposal, and using accepts a null resource, so a missing date passes through without trouble. A method that disposes its argument is a little unusual, so its summary has to say so. I keep returning null and not an empty string, because AddValue receives null today and may treat the two differently; that would have to be checked before changing it. The order of reads stays the same too: the modification date is still fetched only after the Keywords row has been added.

Nothing public changes. The viewer only constructs the tree and calls SetupPanel and SetDocument, so it needs no adjustment. A test should select an Info node under a fixed culture and pin the rows for four cases: both dates present with different values, only the creation date, only the modification date, and neither. The case with only a creation date matters most, since it proves that no text carries over into the modification row.

@@ -509,29 +509,10 @@
             {
                _panel.ClearItems();
                _panel.AddValue(Resources.Author, PdfObjectType.String, item.Info.Author);
-               string date = null;
-
-               using (PdfDate creationDate = item.Info.CreationDate)
-               {
-                  if (creationDate != null)
-                  {
-                     // Joins the current culture's long date and long time with a space; a missing
-                     // date leaves the Value null.
-                     date = string.Format(CultureInfo.CurrentCulture, "{0} {1}", creationDate.DateTime.ToLongDateString(), creationDate.DateTime.ToLongTimeString());
-                  }
-               }//end of using
-               _panel.AddValue(Resources.CreationDate, PdfObjectType.String, date);
+               _panel.AddValue(Resources.CreationDate, PdfObjectType.String, FormatPdfDate(item.Info.CreationDate));
                _panel.AddValue(Resources.Creator, PdfObjectType.String, item.Info.Creator);
                _panel.AddValue(Resources.Keywords, PdfObjectType.String, item.Info.Keywords);
-               date = null;
-               using (PdfDate modificationDate = item.Info.ModificationDate)
-               {
-                  if (modificationDate != null)
-                  {
-                     date = string.Format(CultureInfo.CurrentCulture, "{0} {1}", modificationDate.DateTime.ToLongDateString(), modificationDate.DateTime.ToLongTimeString());
-                  }
-               }//end of using
-               _panel.AddValue(Resources.ModificationDate, PdfObjectType.String, date);
+               _panel.AddValue(Resources.ModificationDate, PdfObjectType.String, FormatPdfDate(item.Info.ModificationDate));
                _panel.AddValue(Resources.Producer, PdfObjectType.String, item.Info.Producer);
                _panel.AddValue(Resources.Subject, PdfObjectType.String, item.Info.Subject);
                _panel.AddValue(Resources.Title, PdfObjectType.String, item.Info.Title);
@@ -591,6 +572,22 @@
       }
 
       #endregion
+
+      /// <summary>
+      /// Joins the current culture's long date and long time with a space; a missing date gives
+      /// null. Disposes the date it is given, so the caller must not use it afterwards.
+      /// </summary>
+      private static string FormatPdfDate(PdfDate date)
+      {
+         using (date)
+         {
+            if (date == null)
+            {
+               return null;
+            }
+            return string.Format(CultureInfo.CurrentCulture, "{0} {1}", date.DateTime.ToLongDateString(), date.DateTime.ToLongTimeString());
+         }//end of using
+      }
 
       /// <summary>
       /// Builds a node's children on its first expansion. A first child named "Dummy" marks an
